ParameterInfoList treats a language change inconsistently. A cached parameter info item is looked up again when the configured language changes, but an ID that neither file provided stays marked as missing for as long as the object lives. One failed lookup under one language therefore makes ParameterInfo return null under every other language too, even for an ID it delivered earlier. A miss should count only for the language it happened under: after a language change the ID is searched again, while repeated lookups under the same language still return null without touching the files.

ParameterInfo keeps two memories: the items it has loaded, and the IDs that neither file provided. The two follow different rules when the configured language changes. A cached item counts only if its Language equals the configured one, otherwise it is removed and loaded again. A missing ID is only a string in _notfounditems, with nothing to say which language was active when the search failed. The comment on that field admits as much: an entry stays for the lifetime of the object, even after the language changes.

That makes a miss far stronger than a hit. A hit is valid for one language, a miss for all of them. The result of a lookup evidently is language-bound, since the class takes the trouble to throw away an item stored under another language. If the result of a search can differ by language, so probably can the fact that it yields nothing, for instance when a text exists in one language only. Whether that happens with the present data files depends on ParameterInfoHelper and still has to be checked, but this class should not rule it out on its own.

The worst case is the interplay of the two memories. Take the ID "P17", found under language A and cached. The language changes to B, and the next call sees a cached item with the wrong Language and removes it. Suppose the search under B comes back empty: "P17" goes into _notfounditems and the call returns null. Now the user switches back to A. The cache no longer holds the item, Contains("P17") is true, and the method returns null for an ID it served correctly before, without searching again.

With the miss tied to its language, the same sequence ends differently. Under B the entry for "P17" is stored together with B. A second call under B finds the entry, sees that the languages match and returns null at once, as today. After the switch back to A the stored B does not equal A, so the entry is dropped and the search runs again, which brings the item back under the same conditions that delivered it the first time.

The simpler sequence improves too. An ID first requested under A and missing there is recorded with A. Under the present code a later request under B returns null without a search. With the new rule the request under B drops the stale entry and searches. If the search succeeds, the item is cached and stamped with B; if it fails, the ID is recorded again, this time with B.

One alternative is to empty the whole collection whenever the language differs from the last one seen. That works, but it needs a separate field for the last language and a reset step that has no counterpart on the item side. Another is to keep a set of missing IDs per language, which would spare a repeated search when someone toggles back and forth. The item cache holds just one language per ID, so I prefer the same rule for misses: one entry per ID, valid for the language stored with it. The price is one more search per missing ID after each switch, which is what cached items already pay.

_notfounditems therefore becomes a dictionary from ID to language. I store the language as object, because all this class ever asks is whether two languages are equal, and that way the field does not have to repeat the type behind the Language property. The comparison has to go through Equals, since the == operator on two object operands compares references and could call equal languages different. The static Equals also copes with a null on either side.

The present method also reads the configured language afresh at each step: for the cache check, for the comparison after loading and for the stamp. Now that a miss has to be recorded with a language as well, I want one value for the whole call, so the method reads it once at the start. If the setting changed during a search, a result obtained under the old language could otherwise be filed under the new one. With a single reading it is filed under the language the call began with, and the next call notices the mismatch and searches again. This does not make the class safe for concurrent callers, and I do not claim that it does.

Adding to a dictionary throws on a duplicate key, which the list did not do, so the order matters. The check for a known miss either returns true, in which case the method leaves with null, or it finds no entry, or it removes the entry from another language. By the time a new miss is recorded, the key is absent. The check thus has a small side effect, and its summary says so.

For callers the signature and the meaning of null stay as they are. The assistant, radar, profiler and overlay view models all take the result by ID, and ParameterObject constructs the list from device type, config and overlay number, with no language involved. What they can notice is that an ID which used to stay null after a language change may now yield an item, and that the first request after a change costs a search. The file names are readonly fields fixed for the life of the object; whether they should ever vary with the language is a separate question for the helper.

A test should pin down three things: a repeated miss under one language returns null without a second search; an ID missed under one language and available under another is delivered after the switch; and the sequence found, missed, switched back delivers the item again. The comment on the field that calls a miss permanent has to change too, because it would now state the opposite of what the code does, and so does the one at the top of the file, which ties only cached items to the language.

@@ -1,8 +1,9 @@
 /*
  * Caches parameter info items for one device, config and overlay, keyed by parameter ID. A lookup
- * first checks the cache, then a list of IDs already known to be missing, then loads from the
- * device file, and finally from an overlay file chosen in the constructor. Cached items are tied
- * to the configured language and reloaded when it changes.
+ * first checks the cache, then the IDs already known to be missing, then loads from the device
+ * file, and finally from an overlay file chosen in the constructor. Cached items and missing IDs
+ * are both tied to the configured language: after a language change an item is reloaded and a
+ * missing ID is searched again.
  */
 using Commander.Core.Schema.Helper.ParameterInfo.Items;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         private readonly string _overlayfilename;
         private readonly Dictionary<string, ParameterInfoItem> _parameterinfoitems;
         /// <summary>
-        /// Remembers IDs that neither file provided, so they are not searched again. An entry stays
-        /// for the lifetime of this object, even after the language changes.
+        /// Remembers IDs that neither file provided, so they are not searched again. The value is
+        /// the language the search ran under. An entry counts only for that language, just like a
+        /// cached item. The language is held as object because it is only compared for equality.
         /// </summary>
-        private readonly List<string> _notfounditems;
+        private readonly Dictionary<string, object> _notfounditems;
         #endregion
 
         #region constructor, destructor
@@ -33,7 +35,7 @@
 
         {
             _parameterinfoitems = new Dictionary<string, ParameterInfoItem>();
-            _notfounditems = new List<string>();
+            _notfounditems = new Dictionary<string, object>();
 
             _devicetypeid = devicetypeid;
             _configid = configid;
@@ -68,20 +70,24 @@
         #region public
         public ParameterInfoItem ParameterInfo(string parameterid)
         {
+            // Read once, so that the checks and the stored result of this lookup all refer to the
+            // same language.
+            var language = Base.Model.Config.ConfigObject.Instance.Language;
+
             if (_parameterinfoitems.ContainsKey(parameterid))
             {
                 // A cached item counts only if it was stored under the current language. Otherwise
                 // it is removed and loaded again below.
-                if (_parameterinfoitems[parameterid].Language == Base.Model.Config.ConfigObject.Instance.Language)
+                if (_parameterinfoitems[parameterid].Language == language)
                 {
                     return _parameterinfoitems[parameterid];
                 }
                 _parameterinfoitems.Remove(parameterid);
             }
 
-            // Checked after the cache, so an ID known to be missing returns null without touching
-            // the files.
-            if (_notfounditems.Contains(parameterid))
+            // Checked after the cache, so an ID known to be missing under this language returns
+            // null without touching the files.
+            if (IsKnownMissing(parameterid, language))
             {
                 return null;
             }
@@ -94,18 +100,44 @@
             }
             if (parameterinfoitem != null)
             {
-                if (parameterinfoitem.Language != Base.Model.Config.ConfigObject.Instance.Language)
+                if (parameterinfoitem.Language != language)
                 {
-                    // The item is stamped with the current language, so the cache check above
-                    // matches it on the next call.
-                    parameterinfoitem.Language = Base.Model.Config.ConfigObject.Instance.Language;
+                    // The item is stamped with the language read at the start of this lookup, so
+                    // the cache check above matches it on the next call unless the language has
+                    // changed by then.
+                    parameterinfoitem.Language = language;
                 }
                 // Add cannot hit a duplicate key here: the ID was either absent or removed above.
                 _parameterinfoitems.Add(parameterid, parameterinfoitem);
                 return parameterinfoitem;
             }
-            _notfounditems.Add(parameterid);
+            // Add cannot hit a duplicate key here either: an entry from another language was
+            // removed by the check above.
+            _notfounditems.Add(parameterid, language);
             return null;
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Tells whether the ID is recorded as missing under the given language. An entry from
+        /// another language says nothing about this one, so it is removed and the caller searches
+        /// the files again.
+        /// </summary>
+        private bool IsKnownMissing(string parameterid, object language)
+        {
+            object missinglanguage;
+            if (!_notfounditems.TryGetValue(parameterid, out missinglanguage))
+            {
+                return false;
+            }
+            // Equals compares the values, whereas == on two objects would compare references.
+            if (Equals(missinglanguage, language))
+            {
+                return true;
+            }
+            _notfounditems.Remove(parameterid);
+            return false;
         }
         #endregion
     }
